When the NDI runtime that gets loaded has the sending exports but lacks part of the receiving side (finder or receiver calls), it is still accepted, and only the receive-capability flag is cleared. Every receiving call in this file still jumps straight through its function pointer, though. So an NDI input or finder on such a runtime calls address zero and takes the whole engine down. The same happens if a finder or receiver handle is zero. The receiving calls should fail quietly in these cases and still keep to their timeouts, so NDI output keeps working.

Bind treats the two halves of the runtime differently. If any sending export is missing it returns false and the library is rejected. The receiving exports are only looked up: each pointer is cast from whatever Get returns, which is IntPtr.Zero when the export is absent, and CanReceive records whether all ten were found. That is a sensible split, because an older or trimmed runtime can still serve NDI output. The problem is that nothing after Bind honours the flag. CreateFinder, WaitForSources, CurrentSources, CreateReceiver, Capture, FreeVideo, FreeAudio and SetTally all call their pointer without checking it. The Bind summary says the receiving side "only sets CanReceive", as if that were enough.

Calling an unmanaged function pointer whose value is zero is not a .NET exception. It is an access violation, and the process dies with no catch block able to stop it. NdiInputSource calls Acquire and then goes straight to CreateReceiver, CreateFinder and Capture, so Acquire succeeding is all it checks before reaching these pointers. A runtime without NDIlib_find_create_v2, for example, passes Acquire because the sending exports are there. The first CreateFinder then calls address zero, and the engine that was happily sending NDI output goes down with it.

There is a second way to reach the same crash. NDIlib_find_create_v2 and NDIlib_recv_create_v3 return a null handle when they fail, and CreateFinder and CreateReceiver pass that value straight through. DestroyFinder and DestroyReceiver already skip a zero handle, but WaitForSources, CurrentSources, Capture, the two Free calls and SetTally hand it to the runtime as is. The runtime is not promised to accept a null instance.

I want the receiving calls to behave like a receiver that never finds anything. CreateFinder and CreateReceiver return IntPtr.Zero when CanReceive is false, which is the same value a failed create already returns, so callers probably handle it already. The calls that take a handle then treat a missing receiving side and a zero handle the same way. WaitForSources returns false, CurrentSources returns an empty list, Capture returns FrameNone as on a timeout, and FreeVideo, FreeAudio and SetTally do nothing.

I considered rejecting the library in Bind when the receiving side is incomplete, but that would lose NDI output on runtimes where it works today. I also considered setting Problem here. NdiFinder, though, reads Problem and checks whether it starts with "Falta" to tell a missing runtime from other trouble, so giving it a new meaning from this file is not wise. I also don't want to throw from these calls, since the input code runs in capture and discovery loops that are not written to expect exceptions from them.

Timing needs care. WaitForSources and Capture both promise to wait up to a timeout, and their callers poll them in loops: NdiFinder with 1000 ms and NdiInputSource with 100 ms. If the guarded versions returned at once, those loops would spin on a core. So when there is nothing to call, both sleep for the requested time and then return their empty answer. A zero or negative timeout must not reach Thread.Sleep as a negative value other than infinite, so I only sleep when the timeout is positive. Thread comes from System.Threading, which the file already reaches through implicit usings, just as it uses IntPtr and List without imports.

Here is a concrete case. Take a runtime that exports all eight sending functions but not NDIlib_recv_capture_v3. Today CanReceive is false and _recvCapture is null. CreateReceiver still works, because _recvCreate was found, and then Capture(receiver, &v, &a, 100) calls address zero and the process aborts. With the guard, CreateReceiver returns IntPtr.Zero without touching the runtime. If a caller still reaches Capture, it sleeps 100 ms and returns FrameNone. A second case is WaitForSources(IntPtr.Zero, 1000): today it calls NDIlib_find_wait_for_sources with a null instance, and afterwards it sleeps one second and returns false.

Nothing changes on a complete runtime with valid handles. Each new check is a flag read, plus a comparison against zero where a handle is passed, and then the same pointer is called with the same arguments as now. The sending half is untouched, as are Acquire and Release and the UTF-8 handling in the create calls. CreateFinder and CreateReceiver now return before allocating their strings, so there is nothing to free on the early path. The Bind summary needs its wording changed to say the receiving calls do nothing when the flag is off, and the Capture summary should mention the no-receiver case next to the timeout.

A test would load a library that lacks one receiving export, or set CanReceive false directly in a test build, and check four things. CreateFinder and CreateReceiver return IntPtr.Zero. WaitForSources with 50 ms returns false after roughly 50 ms. CurrentSources returns an empty list. Capture returns FrameNone and the process survives. A second test passes IntPtr.Zero handles on a full runtime and expects the same results. A third confirms that SetTally, FreeVideo and FreeAudio with a zero receiver simply return.

FrameNone is the frame-type constant the Capture summary already names, and it is probably declared next to ColorUyvyBgra and the bandwidth values in the other half of this partial class. That still has to be checked when building. Otherwise the new code uses only what the file already has.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// The sending side is required; the receiving side (finder and receiver) only sets <see cref="CanReceive"/>.
+    /// Without it the receiving calls never reach the runtime: creates give zero, waits sleep, captures find nothing.
     /// </summary>
     private static bool Bind(IntPtr library)
     {
@@ -110,6 +111,8 @@
 
     public static IntPtr CreateFinder(string? groups, string? extraIps = null)
     {
+        // Zero is also what a failed create gives, so callers already cope with it.
+        if (!CanReceive) return IntPtr.Zero;
         var settings = new FindCreate
         {
             ShowLocalSources = 1,
@@ -125,10 +128,20 @@
         }
     }
 
-    public static bool WaitForSources(IntPtr finder, int timeoutMs) => _findWait(finder, (uint)timeoutMs) != 0;
+    public static bool WaitForSources(IntPtr finder, int timeoutMs)
+    {
+        if (!CanReceive || finder == IntPtr.Zero)
+        {
+            // Keep the caller's polling paced even though there is nothing to wait on.
+            if (timeoutMs > 0) Thread.Sleep(timeoutMs);
+            return false;
+        }
+        return _findWait(finder, (uint)timeoutMs) != 0;
+    }
 
     public static IReadOnlyList<(string Name, string Url)> CurrentSources(IntPtr finder)
     {
+        if (!CanReceive || finder == IntPtr.Zero) return Array.Empty<(string Name, string Url)>();
         uint count = 0;
         var sources = _findSources(finder, &count);
         var list = new List<(string Name, string Url)>((int)count);
@@ -147,6 +160,7 @@
 
     public static IntPtr CreateReceiver(string? sourceName, string? sourceUrl, bool lowBandwidth, string recvName)
     {
+        if (!CanReceive) return IntPtr.Zero;
         var settings = new RecvCreateV3
         {
             SourceName = Utf8(sourceName),
@@ -171,16 +185,33 @@
         if (receiver != IntPtr.Zero) _recvDestroy(receiver);
     }
 
-    /// <summary>Waits up to <paramref name="timeoutMs"/> for a frame; returns its type (FrameNone on timeout).</summary>
+    /// <summary>
+    /// Waits up to <paramref name="timeoutMs"/> for a frame; returns its type (FrameNone on timeout, and after the
+    /// same wait when there is no receiver or no receiving side).
+    /// </summary>
     public static int Capture(IntPtr receiver, VideoFrameV2* video, AudioFrameV3* audio, int timeoutMs)
-        => _recvCapture(receiver, video, audio, null, (uint)timeoutMs);
-
-    public static void FreeVideo(IntPtr receiver, VideoFrameV2* video) => _recvFreeVideo(receiver, video);
-
-    public static void FreeAudio(IntPtr receiver, AudioFrameV3* audio) => _recvFreeAudio(receiver, audio);
+    {
+        if (!CanReceive || receiver == IntPtr.Zero)
+        {
+            if (timeoutMs > 0) Thread.Sleep(timeoutMs);
+            return FrameNone;
+        }
+        return _recvCapture(receiver, video, audio, null, (uint)timeoutMs);
+    }
+
+    public static void FreeVideo(IntPtr receiver, VideoFrameV2* video)
+    {
+        if (CanReceive && receiver != IntPtr.Zero) _recvFreeVideo(receiver, video);
+    }
+
+    public static void FreeAudio(IntPtr receiver, AudioFrameV3* audio)
+    {
+        if (CanReceive && receiver != IntPtr.Zero) _recvFreeAudio(receiver, audio);
+    }
 
     public static void SetTally(IntPtr receiver, bool program, bool preview)
     {
+        if (!CanReceive || receiver == IntPtr.Zero) return;
         var tally = new Tally { OnProgram = program ? (byte)1 : (byte)0, OnPreview = preview ? (byte)1 : (byte)0 };
         _recvTally(receiver, &tally);
     }
